The body quake on this boss is all or nothing. The sprites jump to the full 0.1 unit shake on the very first frame, and when the quake is turned off they snap back to rest in a single frame, which looks abrupt at both ends. Make the shake build up to its present strength over about a quarter of a second and die away over the same time once it is turned off, finishing exactly on the rest positions. A quake restarted while dying away should pick up from its current strength. Fainting must still stop the shake at once.

The quake today has two states and nothing between them. While quakeEnable is true, LateUpdate picks a delta of 0.1 or -0.1 from dirFlag and writes every sprite at its rest X plus that delta. When OffQuake runs, it copies logPosition back into all the sprites and clears the flag. The shake therefore has its whole width from its first frame and loses all of it in one call. That hard edge is the awkward part, and it follows directly from a boolean being the only record of how much the body is shaking.

What I need is a second piece of state: how strong the shake is right now, from 0 to 1. quakeEnable keeps its meaning as the request, and the strength follows it, towards 1 while the quake is on and towards 0 after it is off. LateUpdate multiplies the existing width by that value. Mathf.MoveTowards suits this because it never overshoots and lands on the target itself, so the shake reaches exactly the old 0.1 and later exactly nothing. A Lerp towards the target would only creep up on zero and would need a cutoff of its own.

I move the strength by Time.deltaTime over a fade time of 0.25 seconds, not by a fixed amount per frame, so the build-up lasts about as long at 30 frames per second as at 60. The side-to-side alternation stays per frame as it is now, since its rhythm is not what is being asked about. One consequence is that with the time scale at zero the strength holds where it is, so a fade waits for time to resume.

Take a sprite with rest X 1.0, dirFlag at its initial false, and frames of 0.05 seconds. Under the present lines the first frames after OnQuake give 0.9, 1.1, 0.9. Under the new ones the strength climbs in steps of 0.2, so X goes roughly 0.98, 1.04, 0.94, 1.08, 0.90, and from there it swings the full 0.1 as before. If OffQuake is called at that point, the present code puts X at 1.0 immediately. The new code gives about 1.08, 0.94, 1.04, 0.98 and then 1.0.

The condition in LateUpdate has to widen, because work remains after quakeEnable goes false. It runs while the quake is on or the strength is still above zero. The frame in which the strength arrives at zero still enters the block, so it writes the rest positions with a zero delta, and the next frame skips the block. That leaves the sprites untouched once a quake is over, which matters if an animation also moves them. The cost is that LateUpdate holds them for up to a quarter of a second longer than today, so the motion following a quake should be checked by eye.

Fainting is the case that must not inherit the fade. faintProc calls OffQuake after forcing the large attack off, and the point there is an immediate cut. I split the old restoring behaviour into a separate StopQuake, which resets the positions, the flag and the strength together, and have faintProc call that. Its guard covers both an active quake and one already dying away, because checking quakeEnable alone would leave the body stuck off its rest positions after a faint that arrives just after OffQuake.

OnQuake needs no change: it sets the flag, and the strength rises from wherever it stands, so a restart halfway through a fade continues without a jump. OnQuake and OffQuake are private and are probably triggered by name from animation events, so I keep both names and their empty parameter lists. The comments that describe a constant 0.1 jitter and an instant restore also become false, so they are reworded.

A test should pin down that the offset never exceeds 0.1, that it reaches 0.1 after a quarter of a second, and that X, Y and Z equal the rest values once the fade ends. It should also faint both during a full quake and during a fade, expecting rest positions straight away and no movement on the following frame. Finally, calling OffQuake when nothing is shaking should write no positions at all, as is already the case.

@@ -2,8 +2,9 @@
  * Runs a boss whose small attack spawns at a random lateral position and whose middle attack is
  * placed ahead of the Navi transform. Its large attack is a normal or anger variant kept in
  * largeAttack so it can be switched or stopped later. Awake caches eight body sprites and their
- * rest positions. After OnQuake, LateUpdate jitters them 0.1 units left and right each frame;
- * OffQuake restores the cached positions. faintProc stops both the large attack and the quake.
+ * rest positions. After OnQuake, LateUpdate jitters them left and right each frame, building up
+ * to 0.1 units; after OffQuake the jitter fades out until the cached positions are reached.
+ * faintProc stops both the large attack and the quake at once, without the fade.
  */
 using System;
 using UnityEngine;
@@ -74,12 +75,31 @@
     private bool dirFlag = false;
 
     /// <summary>
-    /// Each frame while quaking, X is set to rest.x plus +0.1 or -0.1 in turn, and Y and Z are
-    /// reset to their rest values. For example, rest x 1.0 gives 1.1, 0.9, 1.1 and so on.
+    /// Sideways offset of the quake at full strength, in local units.
+    /// </summary>
+    private const float quakeWidth = 0.1f;
+
+    /// <summary>
+    /// Seconds the quake takes to build up from rest, and to die away again.
+    /// </summary>
+    private const float quakeFadeTime = 0.25f;
+
+    /// <summary>
+    /// Current share of quakeWidth in use: 0 is at rest, 1 is the full quake.
+    /// </summary>
+    private float quakeStrength = 0f;
+
+    /// <summary>
+    /// Each frame while quaking or fading out, X is set to rest.x plus or minus the current width
+    /// in turn, and Y and Z are reset to their rest values. For example, rest x 1.0 at full
+    /// strength gives 0.9, 1.1, 0.9 and so on.
     /// </summary>
     private void LateUpdate() {
-        if (quakeEnable) {
-            float delta = dirFlag ? 0.1f : -0.1f;
+        if (quakeEnable || quakeStrength > 0f) {
+            // The frame that brings the strength to 0 still runs the loop below, which leaves
+            // every sprite exactly at its rest position.
+            quakeStrength = Mathf.MoveTowards(quakeStrength, quakeEnable ? 1f : 0f, Time.deltaTime / quakeFadeTime);
+            float delta = (dirFlag ? quakeWidth : -quakeWidth) * quakeStrength;
             for (int i = 0; i < spriteArray.Length; ++i) {
                 spriteArray[i].transform.localPosition = new Vector3(logPosition[i].x + delta, logPosition[i].y, logPosition[i].z);
             }
@@ -91,7 +111,8 @@
     protected override void faintProc() {
         // 大技攻撃を強制的に外す。
         stopEffectAttackLarge();
-        OffQuake();
+        // 揺れは減衰させず、その場で止める。
+        StopQuake();
     }
 
     private void effectAttackSmall()
@@ -191,12 +212,22 @@
     }
 
     private void OffQuake() {
-        // Positions are restored only if the quake was running; the flag is cleared either way.
-        if (quakeEnable) { 
+        // LateUpdate fades the remaining strength out and ends on the rest positions.
+        quakeEnable = false;
+    }
+
+    /// <summary>
+    /// Ends the quake in this call, skipping the fade-out.
+    /// </summary>
+    private void StopQuake() {
+        // Positions are restored only if the quake was running or still fading out; the state is
+        // cleared either way.
+        if (quakeEnable || quakeStrength > 0f) {
             for (int i = 0; i < spriteArray.Length; ++i) {
                 spriteArray[i].transform.localPosition = logPosition[i];
             }
         }
         quakeEnable = false;
+        quakeStrength = 0f;
     }
 }
